Reading or writing fields on a query object through the interop class is awkward and easy to get wrong. `get_Fields` hands back a bare `object` that can be `null`, `DBNull.Value` or a boxed value of whatever type the VARIANT carried, and every caller has to sort that out and convert it by hand. Writing several fields together means pairing the begin, commit and rollback calls manually, and the wrapper does nothing to keep that pairing right when a write fails. Managed callers need typed field reads that treat empty and null alike, and a multi-field write that either commits as a whole or rolls back.

The two classes in this file are pure COM import shells. Every member is `extern` with `InternalCall`, and each call goes straight to a slot on the COM object. That is right for the interop layer, but it leaves all value handling to callers. The doc comment on `get_Fields` says so: VT_I4 comes back as a boxed `int`, VT_EMPTY as `null` and VT_NULL as `DBNull.Value`, and callers "need to handle both `null` and `DBNull`". Every caller that reads a field therefore writes the same three-way check followed by a cast or conversion, and any caller that forgets `DBNull` gets an `InvalidCastException` the first time a column holds a database null.

The write side has the matching gap. `BeginFieldsTransaction`, `CommitFieldsTransaction` and `RollbackFieldsTransaction` are independent COM calls. The comment above them says the wrapper keeps no record of whether a transaction was begun and leaves any pairing to the COM object. A caller who begins a transaction, sets three fields and hits a COM error on the second one has to remember to roll back, or the object is left with an open transaction and half-applied field values. Nothing here stops that.

The obvious first idea is to add managed methods to `CQueryObjectClass` itself, since it is already `partial`. That does not work. A `[ComImport]` class may hold only `extern` members, and the compiler rejects any method with a body. So the helpers have to live outside the coclass, and a static class of extension methods on `CQueryObjectClass` in the same namespace is the natural fit. Callers holding the class type get the helpers without any new construction, and the coclass keeps its exact shape. The `CoClass(typeof(CQueryObjectClass))` interface declaration elsewhere in the program is untouched, and so is every existing slot binding.

I extend the class, not the `IBBDataObject` interface that declares `get_Fields`. That interface is defined elsewhere, and I would rather not depend on exactly how its members are declared. The class's public `get_Fields`, `set_Fields` and transaction members are the ones this file defines and documents, so those are what the helpers call.

For reading I want three things. `FieldHasValue` answers whether a field holds anything. `GetField<T>` takes an optional default and returns a typed value. `GetFieldText` gives a string form. All three share one small predicate, `IsEmptyValue`, which treats `null` and `DBNull` as the same empty state, so the VT_EMPTY versus VT_NULL distinction is decided in one place. `GetField<T>` returns the value unchanged when it is already a `T`. When the target, after unwrapping `Nullable<>`, is an enum, it builds the enum from the underlying integer with `Enum.ToObject`, because `Convert.ChangeType` cannot produce enums. Otherwise it uses `Convert.ChangeType` with the invariant culture, so a VT_BSTR holding digits parses the same way whatever the thread culture is.

Two examples show the difference. Suppose `get_Fields(5)` returns a VARIANT of VT_I4 42. Today a caller writing `(long)obj.get_Fields(5)` throws `InvalidCastException`, because a boxed `int` cannot be unboxed as `long`. With the new reader, `obj.GetField<long>(5)` sees that the value is not already a `long` and converts it, giving 42L. Now suppose the column is VT_NULL. Today `(int?)obj.get_Fields(5)` throws, because `DBNull` is not an `int`. The new `obj.GetField<int?>(5)` hits the empty check and returns the default, which for `int?` is `null`. `obj.GetField(5, -1)` returns -1 in the same case.

There are edge cases in the conversion path. A boxed `int` tested with `is int?` is true, so `GetField<int?>` on a VT_I4 value takes the fast path and no conversion runs. Enum targets accept any integral boxed value. If the COM side hands back a string for an enum field, `Enum.ToObject` throws `ArgumentException`, which is honest rather than silently wrong. `Convert.ChangeType` throws `InvalidCastException` or `FormatException` for values it cannot convert, and I let those surface. A caller asking for a specific type and getting junk should hear about it. `GetFieldText` never throws for non-empty values, because `Convert.ToString` handles every VARIANT-derived type. It returns `null` for both empty states, so a caller can test one condition.

For writing, `SetFields` takes an `IEnumerable<KeyValuePair<int, object>>`, so a dictionary or a list of pairs works. It calls `BeginFieldsTransaction` first, then `set_Fields` for each pair in enumeration order, then `CommitFieldsTransaction`, and it calls `RollbackFieldsTransaction` in a catch that rethrows with `throw;`, so the original COM exception and stack reach the caller. I put the commit inside the try on purpose. If commit itself fails, rolling back is the safer state to leave the fields in. The cost is that a rollback failing after a failed commit would replace the original exception. I accept that, because both failures mean the object is in trouble and the caller has to discard or reload it either way.

Before beginning the transaction, `SetFields` checks that `values` is not null. Without the check, the `foreach` would throw inside the try, which would open and then roll back a transaction for nothing. With it, the caller gets an `ArgumentNullException` naming the parameter and the COM object is never touched. Value semantics pass through unchanged: `null` in the pair crosses as VT_EMPTY and `DBNull.Value` as VT_NULL, exactly as the existing `set_Fields` marshals them. I state that in the helper's doc comment, since it is the write-side mirror of the read rules.

This needs `System` for `DBNull`, `Convert`, `Enum`, `Nullable` and `ArgumentNullException`, `System.Collections.Generic` for the pair sequence, and `System.Globalization` for `CultureInfo`, so those usings go at the top. The file header currently says the file wraps two coclasses that have no managed state or bodies. That stays true of the two classes, but the file now also holds managed code, so I add a sentence saying the field helpers live in a separate static class because the coclasses cannot carry bodies.

Two existing comments become incomplete and need mending. The `get_Fields` comment should still describe the raw behaviour, but it should now point at the helpers that fold `null` and `DBNull` together. The transaction comment is still accurate about the wrapper members, which keep no record. It should add that `SetFields` does the begin/commit/rollback pairing for a batch of writes, so readers do not assume no pairing help exists anywhere. No existing member changes signature, attribute, DispId or order, so interface slot binding is unaffected.

A test should cover the reads and the transaction pairing. On reads it should check that VT_EMPTY and VT_NULL both give the supplied default, and that a VT_I4 read as `long`, `int?` and an enum type gives the converted value. A VT_BSTR "12" read as `int` should give 12 regardless of thread culture. On writes, with a test double or a real object, it should pin the call order of begin, each set and commit on success, and begin, the sets up to the failing one, rollback and a rethrow of the same exception when a write fails. It should also confirm that a null sequence throws before begin is ever called.

@@ -4,8 +4,14 @@
  * `InternalCall`, so the runtime forwards each call to the matching slot of one of the listed
  * interfaces on the underlying COM object. Strings cross as BSTR, `object` values as VARIANT,
  * `bool` as VARIANT_BOOL, and enums as their underlying integers.
+ *
+ * Because a `[ComImport]` class may only hold `extern` members, managed helpers for typed field
+ * access and field transactions live in the separate static class `CQueryObjectFieldExtensions`.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Eltelix.PIA.RE7.BBInterfaces;
@@ -197,7 +203,8 @@
         /// <summary>
         /// `get_Fields` converts the returned VARIANT by its type tag: VT_I4 comes back as a boxed
         /// `int`, VT_EMPTY as `null`, and VT_NULL as `DBNull.Value`. Callers reading a field
-        /// therefore need to handle both `null` and `DBNull`.
+        /// directly therefore need to handle both `null` and `DBNull`; the `GetField`,
+        /// `GetFieldText` and `FieldHasValue` extensions treat the two as one empty state.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_Fields([In] int lFieldConstant, [In, MarshalAs(UnmanagedType.Struct)] object vValue);
@@ -220,7 +227,8 @@
         /// <summary>
         /// The field-transaction methods and `FieldsTransactionIsDirty` are independent COM calls.
         /// The wrapper keeps no record of whether a transaction was begun, so any pairing of begin
-        /// with commit or rollback is left to the COM object.
+        /// with commit or rollback is left to the COM object. The `SetFields` extension pairs them
+        /// for a batch of writes, rolling back if any write or the commit throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void BeginFieldsTransaction();
@@ -484,4 +492,93 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetInterfaceSafetyOptions([In] int riid, [In] int dwOptionsSetMask, [In] int dwEnabledOptions);
     }
+
+    /// <summary>
+    /// Managed helpers for the keyed field members of <see cref="CQueryObjectClass"/>. The coclass
+    /// itself can hold only `extern` members, so conversions and transaction pairing live here.
+    /// </summary>
+    public static class CQueryObjectFieldExtensions
+    {
+        /// <summary>
+        /// True when `get_Fields` returns something other than `null` (VT_EMPTY) or
+        /// `DBNull.Value` (VT_NULL).
+        /// </summary>
+        public static bool FieldHasValue(this CQueryObjectClass queryObject, int lFieldConstant)
+        {
+            return !IsEmptyValue(queryObject.get_Fields(lFieldConstant));
+        }
+
+        /// <summary>
+        /// Reads a field and converts it to `T`. An empty or null VARIANT gives `defaultValue`; a
+        /// value already of type `T` is returned as is; an enum target is built from the integer
+        /// value; anything else goes through `Convert.ChangeType` with the invariant culture. For
+        /// example, a VT_I4 42 read as `long` gives 42L, and VT_NULL read as `int?` gives `null`.
+        /// </summary>
+        public static T GetField<T>(this CQueryObjectClass queryObject, int lFieldConstant, T defaultValue = default(T))
+        {
+            object vValue = queryObject.get_Fields(lFieldConstant);
+            if (IsEmptyValue(vValue))
+            {
+                return defaultValue;
+            }
+
+            if (vValue is T)
+            {
+                return (T)vValue;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, vValue);
+            }
+
+            return (T)Convert.ChangeType(vValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as text: `null` for VT_EMPTY or VT_NULL, otherwise the value formatted
+        /// with the invariant culture.
+        /// </summary>
+        public static string GetFieldText(this CQueryObjectClass queryObject, int lFieldConstant)
+        {
+            object vValue = queryObject.get_Fields(lFieldConstant);
+            return IsEmptyValue(vValue) ? null : Convert.ToString(vValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes several fields as one field transaction: `BeginFieldsTransaction` first, then
+        /// `set_Fields` for each pair in order, then `CommitFieldsTransaction`. If any write or the
+        /// commit throws, `RollbackFieldsTransaction` is called and the original exception is
+        /// rethrown. A `null` value crosses as VT_EMPTY and `DBNull.Value` as VT_NULL.
+        /// </summary>
+        public static void SetFields(this CQueryObjectClass queryObject, IEnumerable<KeyValuePair<int, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            queryObject.BeginFieldsTransaction();
+            try
+            {
+                foreach (KeyValuePair<int, object> field in values)
+                {
+                    queryObject.set_Fields(field.Key, field.Value);
+                }
+
+                queryObject.CommitFieldsTransaction();
+            }
+            catch
+            {
+                queryObject.RollbackFieldsTransaction();
+                throw;
+            }
+        }
+
+        private static bool IsEmptyValue(object vValue)
+        {
+            return vValue == null || vValue is DBNull;
+        }
+    }
 }
